The Reset button in the picture size panel is always clickable, even when the height, width and both scale boxes already show the picture's own pixel size at 100%. Pressing it then does nothing visible, yet still counts as a change. Reset should be available only while it would alter one of those four boxes, judged by the whole numbers they show. That should be right when a picture is first bound, and stay right after a size or scale change, a switch of the relative-to-original option, and a reset. What Reset restores stays the same.

Reset_Click restores the image's pixel size and 100% scales, then sets _hasChanged without asking whether anything moved. Nothing in the places that write the boxes touches the button, so it looks equally useful on a stretched picture and on one that is already at its own size. The user gets no hint that there is nothing to undo, and a pointless click still marks the control as changed. That flag probably decides whether a size is written back to the graphic later, so a click with no visible result is not quite harmless.

The cause is simply that the panel never compares its boxes with the values a reset would put there. Everything needed for the comparison is within reach: the four boxes and the PixelWidth and PixelHeight properties. I want one question, whether the boxes already show the original size, and one method that turns the answer into the button's Enabled state.

The question has to cover all four boxes, not just the two sizes. Say the image is 576 by 432 pixels, the bound graphic is 288 by 216 units and the DPI is 96. With the boxes at 576, 432, 100 and 100, Reset has nothing to do. Unticking the relative option now runs the branch that divides by the graphic's own size: 576 over 288, times 100, puts 200 in the width scale, and the height scale becomes 200 as well. The pixel sizes still match the image, but Reset would bring the scales back to 100, so it must be offered.

Comparing raw values would be too strict. A box can hold a fraction it does not show, because sizes pass through a units-to-pixels conversion. A width of 133 units at 72 DPI is 99.75 pixels, which reads as 100. Against a 100-pixel image an exact comparison says the size differs, while the user sees the same number before and after a reset. So I round each value to a whole number first, halves away from zero, and compare that. The boxes should display whole numbers in the same way; that is the assumption worth checking against the control's settings.

Rounding does not make every picture settle. An image 301 pixels wide at 144 DPI is about 200.67 units; if that is stored as 201, it converts back to 301.5 and rounds to 302. Reset then stays available for a picture that was just reset and applied. I accept that, since the box really does show 302 and a reset really would show 301. When in doubt, the button errs towards being usable.

Where to trigger the refresh is the main choice. ToggleValueHandlers(true) runs at the end of the reset and of the relative switch, so a single line inside it would be tempting. I prefer not to: a method whose job is attaching events would quietly start driving the button, and anyone who later toggles handlers for another reason would inherit that. Explicit calls in the places that finish writing the boxes are easier to follow, and there are only five of them.

Those five are the end of BindGraphic, the two value-changed handlers, the relative switch and the reset. In the value-changed handlers the call comes after SetScaleHeightScaleWidth or SetWidthHeight has returned, so the opposite boxes are already up to date when I compare. In BindGraphic it comes last, when the graphic is set and the values have been loaded. The lock checkbox needs nothing, because its handler probably only records a change and leaves the boxes alone.

With boxes at 288, 216, 50 and 50 on the same 576 by 432 image, Reset is clickable today and stays clickable. Pressing it gives 576, 432, 100 and 100. Today the button remains live and a second press sets _hasChanged again for nothing; with the new check it greys out at once. Typing 300 into the width box afterwards makes the comparison fail on 300 against 576, and the button comes back.

Two side effects are worth knowing. Disabling the button from inside its own click means it loses keyboard focus, and Windows Forms moves focus on to the next control, which is acceptable here. Also, a numeric box raises its change event when a typed number is committed, not on every keystroke, so the button wakes up once the user presses Enter or leaves the box. I do not think that justifies listening to raw text.

A test should bind a picture at its natural size and find Reset disabled, then change a size box and find it enabled, then reset and find it disabled again. It should also cover the relative switch that turns 100 into 200 with unchanged sizes, and the 99.75 case, since those are the two that a simpler comparison of sizes or of raw values gets wrong.

@@ -743,6 +743,9 @@
         }
 
         AttachHandlers();
+
+        // Last, so it judges the boxes after any adjustment made for the aspect ratio lock.
+        UpdateResetButton();
     }
 
     /// <summary>
@@ -811,6 +814,7 @@
                                  this.chkLockAspectRatio.Checked, 
                                  this.chkRelativeOriginalSize.Checked);
         this._hasChanged = true;
+        UpdateResetButton();
     }
 
     /// <summary>
@@ -830,6 +834,7 @@
                        this.chkLockAspectRatio.Checked, 
                        this.chkRelativeOriginalSize.Checked);
         this._hasChanged = true;
+        UpdateResetButton();
     }
 
     /// <summary>
@@ -856,6 +861,9 @@
         }
         _hasChanged = true;
 
+        // The sizes are untouched, but scales that moved away from 100 can be reset again.
+        UpdateResetButton();
+
         ToggleValueHandlers(true);
     }
 
@@ -869,14 +877,48 @@
 
     /// <summary>
     /// Restores the image's pixel size and 100% scales, with both the detached handlers and the
-    /// initializing guard keeping the boxes from recomputing.
+    /// initializing guard keeping the boxes from recomputing. Nothing is left to reset afterwards,
+    /// so the button is disabled until a box changes again.
     /// </summary>
     private void Reset_Click(object sender, EventArgs e)
     {
         ToggleValueHandlers(false);
         Initialize(_picture, true);
         _hasChanged = true;
+        UpdateResetButton();
         ToggleValueHandlers(true);
+    }
+
+    /// <summary>
+    /// Offers Reset only while it would change what one of the four boxes shows. The boxes are
+    /// often written with the value handlers detached, so each path that writes them calls this
+    /// itself once it has finished.
+    /// </summary>
+    private void UpdateResetButton()
+    {
+        btnReset.Enabled = !ShowsOriginalSize();
+    }
+
+    /// <summary>
+    /// True when the boxes already show what a reset would write: the image's pixel size and 100%
+    /// for both scales. The scales count too, because without the relative option the original
+    /// size can stand next to a scale other than 100.
+    /// </summary>
+    private bool ShowsOriginalSize()
+    {
+        return RoundAsShown(cboWidth.Value) == PixelWidth
+            && RoundAsShown(cboHeight.Value) == PixelHeight
+            && RoundAsShown(cboScaleWidth.Value) == 100
+            && RoundAsShown(cboScaleHeight.Value) == 100;
+    }
+
+    /// <summary>
+    /// The boxes show whole numbers but can hold a fraction left over from the unit conversion:
+    /// 133 units at 72 DPI are 99.75 pixels and read as 100.
+    /// </summary>
+    private static decimal RoundAsShown(decimal value)
+    {
+        return Math.Round(value, MidpointRounding.AwayFromZero);
     }
 
     #endregion
